A delivery option carries two completion flags, one saying that completion is expected and one saying that it has happened, but nothing says what they mean together. Anyone who wants to show what still has to be done for a delivery must combine them by hand, and it is easy to look at only one. An option should be able to say whether it is still outstanding. From a set of options it should also be possible to get the outstanding ones of a given delivery, in option order. Existing properties, loading and serialized content must stay as they are.

The class holds DEO_ExpectsCompletion and DDO_Completed as two plain booleans, and its own comment says that nothing here relates one to the other. That is accurate, and it is also the gap. Neither flag alone answers the practical question of whether work remains on the option. A caller that tests only DDO_Completed takes every unmarked option that never needed completing for unfinished work, and a caller that tests only DEO_ExpectsCompletion keeps showing options that are already done.

The rule itself is short: an option is outstanding when it expects completion and is not completed. I want it written once, next to the flags, as IsOutstanding. The combination that needs a decision is an option that expects no completion but is marked completed. I treat it as not outstanding, the same as one that expects none and is unmarked, because in neither case is there anything left to do. The comment on the new method says so.

Take an option with DEO_ExpectsCompletion true and DDO_Completed false. Today the object offers just those two values and the reader has to draw the conclusion; afterwards IsOutstanding returns true. With DEO_ExpectsCompletion false and DDO_Completed false, a check on DDO_Completed alone suggests open work, while IsOutstanding returns false. The two options have the same DDO_Completed value, which is exactly why that flag cannot stand in for the answer.

The second need is the list. Each option carries DDO_DEL_Id, so a sequence may well mix options of several deliveries, and DEO_Order gives a position. GetOutstanding takes the sequence and a delivery id, keeps the outstanding options of that delivery and sorts them by DEO_Order. Two options can have the same DEO_Order, since nothing in this class prevents it, so I use DDO_Id as the second key. The result then does not depend on the order in which the rows happened to arrive.

As an example, suppose delivery 7 has three options: DDO_Id 1 with DEO_Order 20, expected and not completed; DDO_Id 2 with DEO_Order 10, expected and not completed; and DDO_Id 3 with DEO_Order 5, expected and completed. Delivery 8 has one option that is open. Asking for delivery 7 gives DDO_Id 2 and then DDO_Id 1. The completed one drops out in spite of its low order, and the option of delivery 8 never appears. Asking for a delivery that has no open options gives an empty list, not null, so a caller can loop over it directly.

A read-only property would look more natural beside the other members, but I prefer a method. The class is a bag of public properties and the file imports System.Xml.Serialization, so instances are probably serialized somewhere. The XML serializer skips properties without a setter, but some JSON serializers write them out, and then a derived value would turn up in stored or transmitted data. A method avoids that question altogether. Computing the answer in Load and storing it would be worse still: the flags have public setters, so a stored answer would go stale as soon as somebody set DDO_Completed to true.

Loading needs no change. The new members read properties that are already filled, so no additional column is required from the query, and the strict casts described at the top of the file hold as before. An option made with the parameterless constructor has both flags false and is therefore not outstanding, which is a sensible starting point and worth stating on that constructor.

The comment on DDO_Completed does become false, because the class now does relate the two flags. I reword it to say that they are still copied independently and that IsOutstanding is where they meet. DEO_Order gets a short remark as well, since its value now decides the sequence of a result. The introductory comment mentions the new members and makes clear that they read no columns. The file also needs the collections and LINQ namespaces imported.

Tests should pin down all four flag combinations, with only the expected and uncompleted one giving true. They should also set DDO_Completed on an existing object and see the answer follow. For the list, I would cover mixed deliveries, rows arriving out of order, a tie on DEO_Order resolved by DDO_Id, and the empty result. The input sequence should be left untouched, which holds because the method builds a new list; the options in that list are the same objects, not copies.

@@ -2,12 +2,16 @@
  * Maps one option row, its DDO ids and state plus the joined DEO texts, flag and order, into
  * properties. Only the DataRow constructor fills it, since Load is private. Every column is read
  * with a plain cast, so each must be present, non-null and boxed as exactly int, string or bool.
+ * IsOutstanding and GetOutstanding tell from the loaded properties what still has to be completed;
+ * they need no column of their own.
  */
 using Cyritia.Main.Utility;
 using System.Data;
 using NodaTime;
 using Cyritia.Main.AdjustedTime;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Microsoft.Maui.Graphics;
 
@@ -33,22 +37,54 @@
         public bool DEO_ExpectsCompletion { get; set; }
 
         /// <summary>
-        /// Both completion flags are copied as read; nothing here relates DDO_Completed to
-        /// DEO_ExpectsCompletion.
+        /// Both completion flags are copied as read, so DDO_Completed can be set on an option that
+        /// does not expect completion. IsOutstanding relates the two.
         /// </summary>
         public bool DDO_Completed { get; set; }
+
+        /// <summary>
+        /// Position of the option; GetOutstanding returns the lowest first.
+        /// </summary>
         public int DEO_Order { get; set; }
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Leaves strings null, ids and DEO_Order at 0 and both flags false.
+        /// Leaves strings null, ids and DEO_Order at 0 and both flags false, so the option is not
+        /// outstanding.
         /// </summary>
         public DeliveryOption() { }
 
         public DeliveryOption(DataRow dr)
         {
             Load(dr);
+        }
+
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// True when the option expects completion and is not completed yet. An option that expects
+        /// no completion is never outstanding, whatever DDO_Completed says.
+        /// This is a method and not a property, so that serialized options keep their members.
+        /// </summary>
+        public bool IsOutstanding()
+        {
+            return DEO_ExpectsCompletion && !DDO_Completed;
+        }
+
+        /// <summary>
+        /// Returns the outstanding options of one delivery, sorted by DEO_Order and then by DDO_Id.
+        /// The given options may belong to several deliveries; only those whose DDO_DEL_Id equals
+        /// deliveryId are considered. The list is empty when nothing is outstanding.
+        /// </summary>
+        public static List<DeliveryOption> GetOutstanding(IEnumerable<DeliveryOption> options, int deliveryId)
+        {
+            return options
+                .Where(o => o.DDO_DEL_Id == deliveryId && o.IsOutstanding())
+                .OrderBy(o => o.DEO_Order)
+                .ThenBy(o => o.DDO_Id)
+                .ToList();
         }
 
         #endregion
